When an objective's success or fail commands refuse to run, finishing it returns false and leaves no trace. The objective looks exactly like one nobody has tried to finish, and whoever wants to try again has to remember which outcome was intended. An objective should remember the refused outcome, let callers see that one is waiting and whether it was a success or a failure, and offer a way to try again without stating the outcome. This can stay runtime only: saved data keeps its present shape, and loading state drops anything waiting. Existing finish calls must return what they do today.

Finish reports a refused attempt only through its return value. When ExecuteCommands says no, the method returns false and neither m_pIsFinished nor m_pIsSuccessful changes. The summary above it advertises this as a virtue, because a failed call can be repeated later. That holds only if somebody still knows what to repeat: the success argument is gone once the method returns, and the objective keeps nothing of it.

The return value is ambiguous as well. By its own summary, false means either that the objective is already finished or that its commands failed. A caller can separate the two by reading isFinished, but code that arrives later, such as a quest log or a periodic check, has no return value to look at. It sees isFinished false and isSuccessful false, which is also what a fresh objective shows.

I want the objective to hold the refused outcome itself, since it is the only place where both the argument and the refusal are known. A nullable bool fits: no value means nothing is waiting, and otherwise the value is the outcome that was asked for. Two plain bools beside the existing flags would also work, but they allow a combination with no meaning, a successful pending outcome with nothing pending. Retrying automatically from inside the class is not attractive, because an objective has no notion of when conditions have changed; that timing belongs to the caller.

The retry should go through Finish and not repeat its steps. RetryFinish returns false when nothing is waiting and otherwise calls Finish with the stored value, so a late finish sets the flags and notifies in the same order as a direct one. QuestManager emits its completion or failure signal according to isSuccessful, so sharing that path matters. The stored value is cleared just before the flags are set, ahead of any notification, so that a listener never meets a finished objective that still claims to be waiting.

Take Finish(true) on an objective whose success commands refuse. Today it returns false with isFinished and isSuccessful both false, and that is all anyone can learn. With the change it still returns false and those two still read false, but isFinishPending is true and isPendingSuccessful is true. If the commands pass later, RetryFinish returns true, isFinished and isSuccessful become true, and isFinishPending goes back to false. For a refused Finish(false), isFinishPending is true and isPendingSuccessful is false, which is why the second property means something only alongside the first.

Several attempts in a row need a rule. If a success is refused and then a failure is refused too, the newer request replaces the older, since it is the latest thing the game asked for. If the failure goes through instead, the waiting success is dropped, because the objective is now finished. A retry that is refused again stores the same value, so it stays available. One point still has to be checked: whether ExecuteCommands can run part of a list before refusing. If it can, a retry runs those commands again, exactly as a repeated Finish call does today.

Saved data should not change, so the waiting outcome is not written out. Deserialize then has to clear it: otherwise loading a save into an existing objective would replace both flags and leave behind a request from the state just discarded. The clearing sits after the two flags are read, next to them. The cost is that a refusal does not survive a save and load, and I prefer to state that in a comment and not widen the format for it.

Tests should pin down a refused success and a refused failure, each followed by a retry that passes, with the flags and the pending properties read at every step. They should also cover a retry with nothing waiting, which returns false and changes nothing, a second refusal with the opposite outcome, and a Deserialize with valid data while an outcome is waiting. ObjectiveBlock constructs objectives and reads isFinished and isSuccessful; the constructor and both properties keep their signatures and meaning, so it needs no adjustment.

@@ -41,6 +41,10 @@
 
             m_pIsFinished = l_pData.GetValue<bool>("is_finished", false);
             m_pIsSuccessful = l_pData.GetValue<bool>("is_successful", false);
+
+            // A pending outcome is never saved, and one left from before the load belongs to the
+            // state that was just replaced.
+            m_pPendingOutcome = null;
             
             return true;
         }
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// Returns false when already finished or when a non-empty command list fails; in both
-        /// cases the flags stay untouched, so a failed call can be repeated later.
+        /// cases the flags stay untouched, so a failed call can be repeated later. An outcome
+        /// refused by its commands is kept as pending, replacing any earlier one, and can be
+        /// repeated with RetryFinish.
         /// </summary>
         public bool Finish(bool success)
         {
@@ -62,10 +68,12 @@
             {
                 if (!QuestTools.ExecuteCommands(l_pCommands))
                 {
+                    m_pPendingOutcome = success;
                     return false;
                 }
             }
 
+            m_pPendingOutcome = null;
             m_pIsFinished = true;
             m_pIsSuccessful = success;
 
@@ -78,6 +86,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the latest refused Finish call with the same outcome. Returns false when no
+        /// outcome is pending or when the commands refuse again; in the latter case the outcome
+        /// stays pending.
+        /// </summary>
+        public bool RetryFinish()
+        {
+            if (!m_pPendingOutcome.HasValue)
+                return false;
+
+            return Finish(m_pPendingOutcome.Value);
+        }
+
         #region Properties
 
         public ObjectiveBlock block                   { get { return m_pBlock; } }
@@ -85,6 +106,17 @@
         public bool isValid                           { get { return m_pInfo != null; } }
         public bool isFinished                        { get { return m_pIsFinished; } }
         public bool isSuccessful                      { get { return m_pIsSuccessful; } }
+
+        /// <summary>
+        /// True while an outcome refused by its commands waits for a retry.
+        /// </summary>
+        public bool isFinishPending                   { get { return m_pPendingOutcome.HasValue; } }
+
+        /// <summary>
+        /// The outcome that waits for a retry; only meaningful while isFinishPending is true, and
+        /// false otherwise.
+        /// </summary>
+        public bool isPendingSuccessful               { get { return m_pPendingOutcome.GetValueOrDefault(); } }
 
         /// <summary>
         /// These forward to info and throw when info is null, so check isValid first.
@@ -104,6 +136,9 @@
         private bool m_pIsFinished;
         private bool m_pIsSuccessful;
 
+        // Outcome of the latest refused Finish call, null when there is none. Runtime only.
+        private bool? m_pPendingOutcome;
+
         #endregion // Members
     }
 }
